When a weapon's nozzle is obstructed, the projectile always starts at the owner's sense position. On long-barrelled weapons held against a wall or an enemy, the shot visibly appears well behind the muzzle, even when most of the barrel is clear. Designers have no way to choose anything else short of turning the obstruction check off. Let each weapon choose, in the inspector, to have an obstructed shot start just short of whatever is in the way, with an adjustable clearance. Existing weapons must keep firing from the sense position unless someone changes the setting.

Once an obstruction passes the team filter, the present code has a single answer: pos becomes Owner.AimingComponent.SensePosition. That is safe, because the shot cannot start on the far side of a wall, but it throws away everything the hit says about where the obstruction is. A barrel blocked only at its tip is treated exactly like one buried to the stock. The only related settings near the team filter decide whether the check runs and which teams count, not what happens after a match.

The information needed is already at hand. The RaycastHit2D that triggers the pull-back carries the contact point and the distance along the ray, and dir is the direction the shot will take. Stepping back from hit.point along dir gives a spawn point on the line of fire, in front of the obstruction, and no second physics query is needed. Because the ray ends at the nozzle, that point can never lie beyond the muzzle as long as the clearance is not negative.

I want this as a per-weapon choice, not a new universal rule. Pulling back to the sense position is what existing prefabs are tuned around, and a weapon with a bulky projectile may well prefer the extra room. So I add an ObstructedSpawnMode enum whose first value, SensePosition, is also the field's default; prefabs saved without the field keep the current result. A bool would work for two outcomes, but the enum reads better in the inspector and names both behaviours. I also considered a mode that drops the shot entirely, but ammo and cooldown are probably settled elsewhere, and a silent loss of a round is a different design question.

The clearance needs its own field because the right value depends on the projectile's size. Spawning exactly at hit.point would put the projectile's centre on the surface, where half of it already overlaps the collider. I default _obstructedSpawnGap to 0.1 units and let designers raise it for larger projectiles. Both fields follow the filter's existing convention of hiding when _checkIfNozzleIsObstructed is off. A negative value typed into the inspector would push the spawn point into the obstruction, so the code clamps it to zero.

Take a sense position of (0, 0), a nozzle at (1, 0) and a direction of (1, 0), with a wall face at x = 0.8. The ray starts at the origin and hits at a distance of 0.8. Today the shot starts at (0, 0). In BeforeObstruction mode with the default gap it starts at (0.7, 0), close to the visible muzzle and still on the owner's side of the wall. In SensePosition mode the answer remains (0, 0).

The awkward case is an obstruction very near the ray's start. With the wall face at x = 0.05, stepping back 0.1 would give (-0.05, 0), behind the owner's sense position. A ray that starts inside a collider can likewise report a distance of zero, and its contact point says nothing useful about a surface. Whenever the hit distance does not exceed the gap, the new method therefore falls back to the sense position, so both situations give exactly today's result. The comparison includes equality, which also covers a gap of zero combined with a zero distance.

I put the choice in a protected virtual method, GetObstructedSpawnPosition, in keeping with the overridable hooks this class already offers. The result still flows through pos into SpawnDamageObject, whose signature does not move, so ParticleWeapon's override simply receives a different position when a weapon opts in. RangedWeapon overrides CalculateDirection to change the direction, and the offset uses the same dir that is handed to SpawnDamageObject. The header comment says the pull-back always goes to the sense position, so it has to be reworded too.

A test should pin the default mode to the sense position for any obstructed hit, then check the 0.8 and 0.05 cases in the new mode. A negative gap should behave like zero, placing the spawn at the contact point when the distance is positive. It is also worth trying a large projectile in a scene, since the default gap is a guess at a sensible size and not derived from any collider.

@@ -1,8 +1,9 @@
 /*
  * Base for weapons that fire spawned projectile objects. SetOwner records whether the prefab
  * carries a PhotonView and fills the local pool for prefabs without one. Each nozzle fire event
- * passes the direction through the CalculateDirection hook, may pull the spawn point back to the
- * sense position when the nozzle is obstructed, then calls SpawnDamageObject. That method either
+ * passes the direction through the CalculateDirection hook, may pull the spawn point back when the
+ * nozzle is obstructed (to the sense position or to just short of the obstruction, depending on
+ * _obstructedSpawnMode), then calls SpawnDamageObject. That method either
  * network-instantiates on the local owner or takes a pooled object, then sets its layer, rotation
  * and owner. Subclasses override SpawnDamageObject and CalculateDirection.
  */
@@ -12,6 +13,17 @@
 
 public class ProjectileWeapon : Weapon
 {
+    /// <summary>
+    /// Where a projectile starts when the nozzle is obstructed.
+    /// </summary>
+    public enum ObstructedSpawnMode
+    {
+        /// <summary>Start at the owner's sense position.</summary>
+        SensePosition = 0,
+        /// <summary>Start on the line of fire, just short of the obstruction.</summary>
+        BeforeObstruction = 1
+    }
+
     [Header("Projectile")]
     [Tooltip("This is a gameObject that has at least a hitbox component")]
     [FormerlySerializedAs("DamageObject")]
@@ -28,6 +40,13 @@
     protected bool _checkIfNozzleIsObstructed = true;
     [SerializeField, HideInInspectorIfNot("_checkIfNozzleIsObstructed"), BitMask(typeof(EntityTeam))]
     private EntityTeam _nozzleObstructedteamFilter = EntityTeam.ET_TEAM_0_Environment | EntityTeam.ET_TEAM_2_Enemies | EntityTeam.ET_TEAM_1_Players | EntityTeam.ET_TEAM_3;
+    
+    [Tooltip("Where the projectile starts when the nozzle is obstructed")]
+    [SerializeField, HideInInspectorIfNot("_checkIfNozzleIsObstructed")]
+    protected ObstructedSpawnMode _obstructedSpawnMode = ObstructedSpawnMode.SensePosition;
+    [Tooltip("Distance kept between the projectile's start and the obstruction. Only used by BeforeObstruction")]
+    [SerializeField, HideInInspectorIfNot("_checkIfNozzleIsObstructed")]
+    protected float _obstructedSpawnGap = 0.1f;
     
     protected float OBSTRUCTED_CHECK_DISTANCE = 1.0f;
     
@@ -79,12 +98,32 @@
                 if (e == null || Bitmask.CompareBitmask(e.EntityTeam, _nozzleObstructedteamFilter))
                 {
                     // move it back
-                    pos = Owner.AimingComponent.SensePosition;
+                    pos = GetObstructedSpawnPosition(hit, dir);
                 }
             }
         }
         
         SpawnDamageObject(pos, dir, nozzleIndex);
+    }
+
+    /// <summary>
+    /// Picks the spawn point for an obstructed nozzle. The hit comes from a ray that runs along dir
+    /// and ends at the nozzle, starting as far behind it as the sense position is from it.
+    /// </summary>
+    protected virtual Vector2 GetObstructedSpawnPosition(RaycastHit2D hit, Vector2 dir)
+    {
+        if (_obstructedSpawnMode == ObstructedSpawnMode.BeforeObstruction)
+        {
+            // A negative gap would place the projectile inside the obstruction.
+            float gap = Mathf.Max(0.0f, _obstructedSpawnGap);
+            // Without room for the gap on the ray, fall through to the sense position.
+            if (hit.distance > gap)
+            {
+                return hit.point - dir * gap;
+            }
+        }
+        
+        return Owner.AimingComponent.SensePosition;
     }
 
     protected virtual void InitDamageObject(GameObject projectile)
